During an assessment task, a device whose processing throws drops out of the task's device counts. The exception is logged, but nothing records that the device is finished, so the totals stay short by one for each failure and progress can look permanently incomplete.

Every device response should be reflected in the counts exactly once, however its processing ends. A device that fails before it is assessed should count like a skipped one. A device that fails after assessment, with no follow-up task queued, should count as remediation-complete. Devices that succeed or are skipped today must keep their present counts.

ProcessDeviceResponse does two jobs at once: it decides what happens to a device, and it keeps the task's device counts moving. The second job is spread over the method. The null, deleted and inaccessible exits each call UpdateTaskCountWithErrorOrSkipDeviceProcessing, an assessed device bumps NumAssessmentDevicesCompleted, and the two branches that queue nothing each bump NumRemediationDevicesCompleted. Each exit has to remember its own count.

The exits that do not remember are the exceptional ones. The general catch says so itself: no task count is changed for the device there, and all it does is log. The file header describes missing identity info as marking the requested device with wrong credentials, and mentions no count either. So a device that throws is handled as far as the log goes, yet it never shows up as finished in the totals.

The comment on the null check shows that this is not what the code is after. It says a null device gets the same count update as a deleted or inaccessible one so that the task's device totals still advance. A device that cannot be resolved at all is counted with care, while one that resolves and then fails is lost. Whatever reads those totals to judge whether a task is done probably waits for a number that never arrives, though that reader still has to be checked.

The obvious fix is to call UpdateTaskCountWithErrorOrSkipDeviceProcessing in the catch. That is right only for a device that fails early. Once NumAssessmentDevicesCompleted has been incremented, the error-or-skip update would probably count the assessment side a second time, since its name and its use on the skip paths suggest it covers a device that will do neither phase. The correct count depends on how far the device got, and the catch has no way to know that.

So I want the method to carry that one fact. Three positions are enough: not assessed, assessed, and follow-up queued. The first needs the error-or-skip update, the second needs the remediation count, and the third needs nothing here, because the existing comment says queued devices are not counted at this point. A small private enum, DeviceProgress, says this more clearly than two booleans, which would also allow the meaningless case of queued but not assessed.

With that fact available, the scattered counting calls become redundant. I could leave them and add a correction in the catch, but then a failure inside one of those calls would reach the catch and risk a second update for the same device. A single settlement in a finally block avoids this: it runs once per response, whether the method returns early, falls through or throws. The skip exits then just log and return, and the two branches without a follow-up just log.

The progress value has to be a local variable and not a field. The class keeps its assessment and policy for every response it processes, and AssessmentTask builds the manager once from that pair, so one instance probably serves many devices. If responses are ever handled in parallel, a field would let one device's position leak into another's count. A local starts at NotAssessed on every call and needs no reset.

Where the value moves matters. It becomes Assessed directly after the NumAssessmentDevicesCompleted increment, so the two cannot disagree. It becomes FollowUpQueued only after the creation call has returned: once for the CSR and certificate pair, at the end of their shared branch, and once after CreateRemediationTask. If a creation call throws, the device is still Assessed and is counted as remediation-complete, which matches the fact that no follow-up will probably come for it.

There is a residual risk there: a creation call might queue its task and then throw. The device would then be counted here and perhaps again by the task that did get queued. Marking it as queued before the call would turn the risk around and lose every device whose creation fails outright, which is the very gap I want to close. I take the version that is right for the more likely failure.

Take a task with two accessible devices. The first has no recommendations; the second has a fixable automatic one, but CreateRemediationTask throws. Under the present lines NumAssessmentDevicesCompleted goes up by 2 and NumRemediationDevicesCompleted by 1, because the second device goes straight to the catch. Under the new lines the second device is still Assessed when the finally block runs, so both counts go up by 2.

For an early failure, suppose GetDevice throws, or CreateDeviceWorkerTask throws while an inaccessible device is being queued for a credential retry. Today neither count moves and the error-or-skip update is never reached, since in the retry case it stands after the call that failed. With the new lines the value is still NotAssessed, so the finally block makes the same update that a null or deleted device gets, exactly once. The ordinary retry path keeps its order too: the worker task is created first and the count follows.

The settlement itself must not introduce a new way to fail. Today the count updates sit inside the try, so if one throws, the general catch logs it. Code in a finally block has no such cover, and an exception there would escape to the caller. I therefore give SettleDeviceCount its own try and catch that logs in the same manner. This also covers the odd case of a null task, which fails on the first debug line today and is only logged.

For successful and skipped devices the totals come out as they do now; only the moment shifts slightly, so the debug line is written before the count and not after it. One thing still has to be checked: whether the status update for missing identity info already touches the task counts somewhere in the base class. Nothing here suggests that it does, but if so, that path would count twice. The header and the comment in the general catch both describe the old behaviour, so they have to change with it.

Tests should pin the counts for each way out: null, deleted and inaccessible devices each cause one error-or-skip update; an assessed device with nothing to fix adds one to both counters; a queued one adds only to the assessment counter. Then come the new cases: a throw from GetDevice gives one error-or-skip update, and a throw from each of the three creation calls gives one on each counter. A last case should make the count update itself throw and confirm that nothing escapes and that it is attempted only once.

@@ -5,7 +5,9 @@
  * ones may first be queued for a credential retry. Accessible devices are assessed against the
  * policy. At most one follow-up task is then queued: a device CSR, a certificate or a remediation
  * task. Otherwise the device is counted as remediation-complete. Missing identity info marks the
- * requested device as having wrong credentials, and any other exception is only logged.
+ * requested device as having wrong credentials, and any other exception is logged. A device whose
+ * processing fails is still counted: through the error-or-skip path if it was not yet assessed, or
+ * as remediation-complete if it was assessed and no follow-up task was queued for it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,28 @@
         Policy policy;
         Assessment assessment;
 
+        /// <summary>
+        /// How far one device got while its response was processed. It decides which of the task's
+        /// device counts is still open when processing ends, normally or not.
+        /// </summary>
+        private enum DeviceProgress
+        {
+            /// <summary>
+            /// Skipped, or failed before the assessment count was advanced.
+            /// </summary>
+            NotAssessed,
+
+            /// <summary>
+            /// Included in the assessment count, with no follow-up task queued.
+            /// </summary>
+            Assessed,
+
+            /// <summary>
+            /// Included in the assessment count, with a CSR, certificate or remediation task queued.
+            /// </summary>
+            FollowUpQueued
+        }
+
         public AssessmentMcoResponseManager(Assessment assessment, Policy policy)
         {
             this.assessment = assessment;
@@ -43,6 +67,10 @@
         /// info is missing.
         /// </summary>
         internal override void ProcessDeviceResponse(McoDatResponse mcoResponse, Task task, DataObjects.Device deviceRequested) {
+            // Kept local because this instance is used for every response. The finally block
+            // settles the task's device counts from it.
+            DeviceProgress progress = DeviceProgress.NotAssessed;
+
             try
             {
                 ServiceLogger.Debug("====== AssessmentDatResponseMgr.ProcessDeviceResponse  Processing Supported Device - task job: " + task.TaskBase.TaskJob );
@@ -50,11 +78,9 @@
                 Device device = GetDevice(mcoResponse);
 
                 // A null device gets the same count update as a deleted or inaccessible one, so
-                // the task's device totals still advance.
+                // the task's device totals still advance. All three leave as NotAssessed.
                 if (device == null)
                 {
-                    UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
-
                     ServiceLogger.Debug("AssessmentDatResponseMgr.ProcessDeviceResponse   Device null skipping");
                     return;
                 }
@@ -62,8 +88,6 @@
                 if (device.State == Common.State.DELETED)
                 {
                     ServiceLogger.Debug("AssessmentDatResponseMgr.ProcessDeviceResponse   Supported Device deleted skipping: " + device.IPAddress);
-
-                    UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
                     return;
                 }
 
@@ -79,13 +103,13 @@
                         CreateDeviceWorkerTask(task, device);
                     }
 
-                    UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
                     return;
                 }
 
-                // The assessment count grows only for devices that passed every check above, so
-                // skipped devices never add to it.
+                // The assessment count grows here only for devices that passed every check above.
+                // From now on only the remediation count is open for this device.
                 task.workerTaskState.NumAssessmentDevicesCompleted++;
+                progress = DeviceProgress.Assessed;
 
                 // clear unmanaged credential type since we now have the correct one
                 if (!device.IsCredentialRetryRequired)
@@ -128,6 +152,9 @@
                                                                  task.TaskBase.IsTaskBlocking(), task.TaskBase.ParentID, task.TaskBase.ParentName, task.GetTaskJobForCertificate());
                         }
 
+                        // Set only after the create call returned, so a failed creation still
+                        // leaves the device to be counted as remediation-complete.
+                        progress = DeviceProgress.FollowUpQueued;
                     }
                     else if (assessmentResults.HasFixableAutomaticRecommendations())
                     {
@@ -142,19 +169,17 @@
                         BizLogicMgr.Instance.CreateRemediationTask(assessmentResults.Recommendations, device, true, DataObjects.VOHelper.CreatePolicyReferenceVO(new PolicyReference(policy)),
                                                                task.TaskBase.IsTaskBlocking(), task.TaskBase.ParentID, task.TaskBase.ParentName, task.GetTaskJobForRemediation(), "");
 
+                        progress = DeviceProgress.FollowUpQueued;
                     }
                     else
                     {
-                        // Here and in the outer else, a device that gets no follow-up task is
-                        // counted as remediation-complete right away. Queued devices are not
-                        // counted here.
-                        task.workerTaskState.NumRemediationDevicesCompleted++;
+                        // Here and in the outer else, the device gets no follow-up task and stays
+                        // Assessed, so it is counted as remediation-complete on the way out.
                         ServiceLogger.Debug("AssessmentDatResponseMgr.ProcessDeviceResponse - No automatic recommendation can be processed");
                     }
                 }
                 else
                 {
-                    task.workerTaskState.NumRemediationDevicesCompleted++;
                     ServiceLogger.Debug("AssessmentDatResponseMgr.ProcessDeviceResponse - No automatic recommendation can be processed");
                 }               
             }
@@ -172,8 +197,42 @@
             }
             catch (Exception e)
             {
-                // No task count or device status is changed for this device here.
+                // No device status is changed here. The task count is settled below.
                 ServiceLogger.Error("AssessmentDatResponseMgr.ProcessDeviceResponse (device supported) - Unexpected exception: " + e.ToString());
+            }
+            finally
+            {
+                SettleDeviceCount(task, progress);
+            }
+        }
+
+        /// <summary>
+        /// Closes the task's device counts for one response, according to how far the device got.
+        /// Runs exactly once per response, for skipped, finished and failed devices alike.
+        /// </summary>
+        private void SettleDeviceCount(Task task, DeviceProgress progress)
+        {
+            try
+            {
+                switch (progress)
+                {
+                    case DeviceProgress.NotAssessed:
+                        UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
+                        break;
+
+                    case DeviceProgress.Assessed:
+                        task.workerTaskState.NumRemediationDevicesCompleted++;
+                        break;
+
+                    case DeviceProgress.FollowUpQueued:
+                        // Queued devices are not counted as remediation-complete here.
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Called from a finally block, so a failure must not escape to the caller.
+                ServiceLogger.Error("AssessmentDatResponseMgr.SettleDeviceCount - Unexpected exception: " + e.ToString());
             }
         }
     }
